A grievance that is about to run out looks like any other in the diplomatic crisis panel: the gauge is a little emptier, and that is all. Players can easily miss the last turns in which a grievance still counts. Grievance items should be able to show a distinct, optional visual cue during the final turns, tunable per prefab, and let the owning panel read whether an item is in that state. Short grievances must not be flagged from the start, and grievances overridden by a demand must not be flagged at all. Prefabs without the cue should look as they do now.

Refresh already computes everything needed to know that a grievance is close to its end. It subtracts the turns elapsed since TurnWhenObserved from maxDuration, keeps the result in numberOfRemainingTurns, and feeds the ratio to durationGauge. What it never does is draw a conclusion from that number. The gauge moves by the same amount whether the grievance goes from nine turns to eight or from two to one, so the moment that matters most to a player has no sign of its own.

The owner of the item is not much better off. NumberOfRemainingTurns is public, so a panel could compare it with some limit, but every panel would then have to invent the limit and would still have no visual to switch on. The item holds the maximum duration privately, and that is needed to judge a short grievance fairly. The decision therefore belongs here, next to the gauge, and the result can be offered as a read-only property called IsExpiring.

For the visual I want an optional UIImage, declared like the optional label and toggle beside it. Its enabled flag is what I switch, because RefreshPicto already does exactly that with picto, so I rely on nothing new from the UI library. Recolouring the gauge is tempting, but it would force a look on every prefab that uses this component. An unassigned marker simply means nothing extra is drawn, and existing prefabs keep their appearance until someone assigns one.

The obvious rule is a limit in turns, and I set it to two by default. On its own that rule is wrong for short grievances. One with a maximum of 2 has two turns left on the very turn it is observed, so it would be flagged for its whole life and the cue would mean nothing. I therefore add a second condition on the remaining share, at most half by default. Both values are serialized, since the right balance is a design question and may differ between a compact list and a detailed view.

Take a grievance observed on turn 40 with a maximum of 10. On turn 47 there are 3 turns left and the gauge gets 0.3; on turn 48 there are 2 left and it gets 0.2. Under the present lines that small step, along with the number in the optional duration label where one is assigned, is the only difference between the two turns. Under the new ones the gauge receives the same 0.3 and 0.2, but IsExpiring is false on turn 47, because 3 is above the limit of 2, and true on turn 48, because 2 is within the limit and 0.2 is below 0.5. The marker follows the property.

Now take a maximum of 2, also observed on turn 40. On that turn 2 turns remain and the share is 1, so the turn limit is met but the share is not, and the item stays unflagged. On turn 41 one turn remains and the share is exactly 0.5, which the inclusive comparison accepts. With a maximum of 3, two remaining turns give about 0.67 and no flag, and one remaining turn gives about 0.33 and a flag. Short grievances thus get a warning near their end and never from the first turn.

The lower bound needs a decision as well. Zero remaining turns still counts as about to expire, since that is the last point at which the cue can be useful. A negative number means the current turn has gone past the duration, perhaps because the data has not been cleaned up yet, and I do not flag that: it is no longer about to happen. This also gives a neat way to switch the feature off in a prefab, because a negative turn limit can never be satisfied once remaining turns below zero are rejected.

Grievances with no real duration must stay out of it. The gauge is only fed when maxDuration is above 1, which also avoids a division by zero, so I evaluate the expiry inside that same branch and start from false. A grievance with a maximum of -1 gets -1 remaining turns and never reaches the check. One with a maximum of 1 shows no gauge and gets no marker either, so the cue never appears beside a hidden gauge. I keep the ratio in a local so that the gauge and the check use one value.

A grievance overridden by a demand is a separate case. The item probably already disables interaction for it when it is bound, and a cue that urges the player to act on something they cannot touch would be misleading. I read OverridedByDemand from the info passed to Refresh, so a later refresh picks up a change without a new Bind. The isValid argument I leave alone: it is about the picto, and I would rather not give it a second meaning without asking design.

State has to be cleared too. The selection panel calls Bind, Refresh and Unbind on its item, and a reused item could carry the flag of the previous grievance until the next refresh. Bind therefore resets it as soon as it has taken the new indices and duration, which also covers a marker left enabled in the prefab. Unbind resets it as well, so IsExpiring cannot stay true on an item that holds nothing. One small method sets both the property and the marker, so the two cannot drift apart.

Nothing changes for callers that ignore the new property. The signatures of Bind, Refresh and Unbind are as they were, and the gauge gets the same value under the same condition. The class summary lists what the item shows, so it should mention the marker as well.

A test should pin the boundaries rather than the middle: maximum 10 with 3, 2, 0 and -1 turns remaining, giving false, true, true and false. It should also cover maximum 2 with 2 and then 1 remaining, maximum 1 and -1, and an overridden grievance with 2 of 10 left, which must stay false. A last case should flag an item, bind it to another grievance and check that the property and marker are both off before any refresh, then repeat the check after Unbind and with no marker assigned.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Shows a grievance with its picto, a remaining duration gauge, an optional label and toggle,
-    /// and tutorial tags.
+    /// an optional marker when it is about to expire, and tutorial tags.
     /// </summary>
     public class DiplomaticCrisisPanel_GrievanceItem : UIComponent
     {
@@ -31,6 +31,22 @@
         [SerializeField] private UITooltip tooltip = null;
 
         /// <summary>
+        /// Enabled only while the grievance is about to expire
+        /// </summary>
+        [SerializeField, Tooltip("Optional")] private UIImage expiringMarker = null;
+        /// <summary>
+        /// The grievance can be about to expire only at or below this number of remaining turns.
+        /// </summary>
+        [SerializeField, Tooltip("In remaining turns. A negative value disables the marker.")]
+        private int expiringTurns = 2;
+        /// <summary>
+        /// The grievance can be about to expire only at or below this share of its max duration,
+        /// so that a short grievance isn't flagged as soon as it is observed.
+        /// </summary>
+        [SerializeField, Tooltip("Share of the max duration, between 0 and 1.")]
+        private float expiringMaxShare = 0.5f;
+
+        /// <summary>
         /// The used tooltip target
         /// </summary>
         private TitleAndDescription tooltipTarget = new TitleAndDescription();
@@ -70,6 +86,12 @@
         public int NumberOfRemainingTurns => numberOfRemainingTurns;
 
         /// <summary>
+        /// Gets whether the remembered diplomaticGrievance is about to expire.
+        /// It is computed by Refresh, and is false after Bind and Unbind.
+        /// </summary>
+        public bool IsExpiring { get; private set; } = false;
+
+        /// <summary>
         /// Gets or sets whether the component is selected or not
         /// </summary>
         public bool State { get { return toggle.State; } set { toggle.State = value; } }
@@ -85,6 +107,8 @@
             this.diplomaticGrievanceIndex = grievanceInfo.PoolAllocationIndex;
             this.diplomaticGrievanceEmpireIndex = grievanceInfo.MyEmpireIndex;
             this.maxDuration = grievanceInfo.MaxDuration;
+            // The item may be reused: forget the state of the previous grievance until Refresh.
+            SetExpiring(false);
             var uiDataReferer = DataUtils.EnumUIMappers.GetEnumUIMapper(grievanceInfo.GrievanceType);
 
             // Title & Description
@@ -124,6 +148,7 @@
         {
             UITransform.VisibleSelf = false;
             tooltip.Unbind();
+            SetExpiring(false);
             diplomaticGrievanceIndex = -1;
             // diplomaticGrievanceEmpireIndex and numberOfRemainingTurns are left as they were.
             maxDuration = -1;
@@ -142,11 +167,19 @@
             this.numberOfRemainingTurns = maxDuration >= 0 ? maxDuration - (Snapshots.GameSnapshot.PresentationData.CurrentTurn - grievanceInfo.TurnWhenObserved) : -1;
             // A max of 1 or less shows no gauge; this also avoids dividing by zero.
             bool durationDefined = maxDuration > 1;
+            bool isExpiring = false;
             if (durationDefined)
             {
                 // Example: 7 of 10 gives a gauge at 0.7.
-                durationGauge.MainValue = (float)numberOfRemainingTurns / maxDuration;
-            }
+                float remainingShare = (float)numberOfRemainingTurns / maxDuration;
+                durationGauge.MainValue = remainingShare;
+
+                // A grievance overridden by a demand can't be interacted with, so there is no
+                // point in urging the player to act on it.
+                isExpiring = !grievanceInfo.OverridedByDemand && IsAboutToExpire(remainingShare);
+            }
+            SetExpiring(isExpiring);
+
             // The gauge's parent is toggled, so whatever surrounds the gauge is hidden along with
             // it.
             durationGauge.UITransform.Parent.VisibleSelf = durationDefined;
@@ -186,6 +219,34 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the remaining duration is short enough to be flagged.
+        /// Both the turn limit and the share limit must be met.
+        /// </summary>
+        private bool IsAboutToExpire(float remainingShare)
+        {
+            // Below zero the duration is already over.
+            if (numberOfRemainingTurns < 0)
+            {
+                return false;
+            }
+
+            // Example: with the default limits, 2 of 10 is flagged but 2 of 3 is not.
+            return numberOfRemainingTurns <= expiringTurns && remainingShare <= expiringMaxShare;
+        }
+
+        /// <summary>
+        /// Memorizes the expiring state and shows or hides the marker accordingly
+        /// </summary>
+        private void SetExpiring(bool isExpiring)
+        {
+            IsExpiring = isExpiring;
+            if (expiringMarker != null)
+            {
+                expiringMarker.enabled = isExpiring;
+            }
+        }
+
         private void RefreshPicto(DiplomaticGrievanceCategory grievanceCategory, bool isValid)
         {
             picto.Texture = GameUtils.Diplomacy.GetGrievancePicto(grievanceCategory, isValid);
